AddAndReorder can place only one new item next to a row. Placing several below the same row means calling it repeatedly, which leaves them in reverse order and renumbers the rows underneath each time. It should also accept an array of new items and put them above or below the row as one block, in the given order. An empty array should report false. Single-item calls must behave as they do now.

AddAndReorder takes a single newItem and a relative row. It picks a start value, which is relative.SortOrder for Top and one more for the other position. It gives that value to the new item, raises every SortOrder from there on by 1, and inserts at the start value minus one. That suits one row, but the fixed increment of 1 and the single Insert mean a group of rows can only go in through repeated calls.

Repeated calls go wrong for the lower position. Take rows r1 to r4 with orders 1 to 4, and place A and then B below r2. The first call gives A 3 and moves r3 and r4 to 4 and 5. The second call still sees r2 at 2, so B also gets 3, A is pushed to 4, and r3 and r4 end at 5 and 6. The list reads r1, r2, B, A, r3, r4, so the block is reversed. A caller could pass A as the relative row for B, but every caller would have to know that trick, and the tail would still be renumbered once per item. Top does not reverse, because the relative row moves down with each call, so the two positions also behave differently.

I want an overload that takes an array and holds the actual logic, with the single-item method passing a one-element array to it. A wrapper that loops over the single-item method would keep the repeated shifting and need the changing relative row. With the array version, the start value is computed once, existing rows move by the array length, and item i gets start plus i at index start minus one plus i. In the example A gets 3, B gets 4, r3 and r4 become 5 and 6, and the list reads r1, r2, A, B, r3, r4. With Top, A and B get 2 and 3 and r2 moves to 4.

For one item the arithmetic reduces to today's: a shift of 1, the same order value, the same index and the same identity check afterwards. PriledorGridUtils passes a single clone through this method as a Func<bool>, and that call still binds to the existing signature. The new items get their numbers after the shift instead of before it, which makes no difference because they are not in the collection while it runs. The assumption that SortOrder is list position plus one remains, so a gap can still make the check fail or Insert throw.

The result should be true only if every item sits at its intended index right after its insertion. An empty array inserts nothing, so it should return false and leave all order values as they are. Tests should pin the order and numbering of a two-item block for both positions, a block below the last row, the empty array, and a single-item call giving the same list as today.

@@ -107,30 +107,41 @@
         /// </summary>
         public static bool AddAndReorder(IList collection, ISortOrderColumn newItem, ISortOrderColumn relative, NewItemRowPosition position)
         {
+            return AddAndReorder(collection, new[] { newItem }, relative, position);
+        }
+
+        /// <summary>
+        /// Add new items as one block, in the given order, and reorder sort order.
+        /// Returns false if nothing was added or an item did not end up at its position
+        /// </summary>
+        public static bool AddAndReorder(IList collection, ISortOrderColumn[] newItems, ISortOrderColumn relative, NewItemRowPosition position)
+        {
             if (collection == null)
                 return false;
 
             // With SortOrder values 1..n matching list positions, Bottom after relative 3 gives
-            // the new item 4 and shifts 4.. to 5..; Top takes 3 and shifts 3...
+            // two new items 4 and 5 and shifts 4.. to 6..; Top gives them 3 and 4 and shifts 3.. to 5...
             int incrementSortOrderFrom = relative.SortOrder + 1;
             if (position == NewItemRowPosition.Top)
-            {
-                newItem.SortOrder = relative.SortOrder;
                 incrementSortOrderFrom = relative.SortOrder;
-            }
-            else
-                newItem.SortOrder = relative.SortOrder + 1;
 
-            // newItem is not in the collection yet, so it is not shifted; Where runs lazily during
-            // the foreach.
+            // The new items are not in the collection yet, so they are not shifted; Where runs
+            // lazily during the foreach.
             var sorted = collection.OfType<ISortOrderColumn>().Where(x => x.SortOrder >= incrementSortOrderFrom);
             foreach (var item in sorted)
-                item.SortOrder += 1;
+                item.SortOrder += newItems.Length;
 
             // The index assumes SortOrder is 1-based and equals list position plus one; a gap
             // makes the check below fail or Insert throw.
-            collection.Insert(incrementSortOrderFrom - 1, newItem);
-            return collection[incrementSortOrderFrom - 1] == newItem;
+            bool inserted = newItems.Length > 0;
+            for (int i = 0; i < newItems.Length; i++)
+            {
+                int index = incrementSortOrderFrom - 1 + i;
+                newItems[i].SortOrder = incrementSortOrderFrom + i;
+                collection.Insert(index, newItems[i]);
+                inserted &= collection[index] == newItems[i];
+            }
+            return inserted;
         }
 
         /// <summary>
